Copying a content browser library folder is all-or-nothing at each level, yet it reports as if it were a success. If one file cannot be copied, for example because it is locked, the rest of that folder's files and all of its subfolders are silently skipped. If a subfolder fails, the parent folder still logs "Successfully copied folder", and the caller gets no indication that the tree is incomplete. The copy should carry on past individual file and subfolder failures, log each failure by file, and tell the caller whether the whole tree made it across. A folder that did not fully copy should not log a success message.

CopyDirectoryAndFile does everything inside one try block. That block checks that the source exists and, when overwriteTarget is set, deletes and recreates the target. It then lists the files and copies each one, clearing the read-only bit on the target copy. Finally it lists the subfolders and recurses into each. The single catch at the bottom logs "Failed to copy folder: {0} to target folder: {1} due to exception: {2}" and returns. The method is void, so the caller learns nothing either way.

This causes two separate problems. The first is that a per-file exception ends the whole level. File.Copy can throw for one file while the rest are fine: the source may be locked, a target file may be read-only while overwriteTarget is true, or the name may be awkward. In any of these cases the foreach over fileNames is abandoned, the later files are never tried, and the subfolder loop is never reached. Nothing in a library folder makes one file depend on another, so losing the whole folder over one file costs far more than it needs to.

The second problem is that the recursion hides failures from the level above. The recursive call catches and logs its own exception and returns normally. The parent has no way to know anything went wrong, so it finishes its loop and logs "Successfully copied folder" for a tree that is missing a branch. Anyone reading the log sees a failure line for the child and a success line for the parent, and only the failure is true. The migrator that calls this probably treats the copy as done, because there is nothing else it could do.

Here is a concrete case with overwriteTarget false. Suppose a source folder holds a.xml, b.xml, c.xml and a subfolder Images, and b.xml is held open exclusively by another process. Suppose also that the listing returns b.xml before c.xml. Today a.xml is copied, File.Copy throws on b.xml, and the catch logs a folder failure naming the two folders. c.xml is never copied and Images is never created. After the change, a.xml is copied and b.xml fails with a message naming the two file paths. c.xml is copied anyway, and Images is copied and logs its own success. The top level does not log success and returns false.

A second case shows the recursion problem. Suppose the target already holds a plain file named Images. Directory.Exists returns false for it, so Directory.CreateDirectory throws IOException inside the child call. Today the child logs a folder failure and the parent still logs "Successfully copied folder" for itself. After the change, the child logs the same failure and returns false. The parent records that, skips its own success message and returns false.

The fix is to split failures by their scope. Some failures mean the level cannot proceed at all: the existence check, deleting or recreating the target, and listing files or subfolders. These stay in the outer try and keep today's folder-failure message, which now returns false. Failures that belong to one file move into a small private helper. The helper copies that file, clears its read-only bit, and catches, logs and reports through a bool anything that goes wrong. The file loop asks the helper for each name and marks the level as failed when it returns false, but keeps going. The subfolder loop does the same with the recursive call's new result.

I considered two other approaches. One is a try/catch written inline in the file loop. That nests catches two deep and hides the file logic, while the helper keeps the copy-and-unlock steps together in one readable place. The other is to collect exceptions and rethrow an aggregate at the end. That would change the contract from "never throws" to "throws", and every caller would then need new handling. A bool result fits better. The method stays non-throwing, a missing source is still a quiet no-op that returns true because nothing failed, and the partial copy is still left in place.

The signature changes from void to bool. The class is private and nested inside VertToolPaletteMigrator, so the only callers are in the migrator, and they probably invoke this as a statement. A statement call to a bool method compiles unchanged and discards the value, so existing calls keep working. Whether the migrator should act on a false result is a separate decision. The logger parameter and its default stay as they are, so calls without a logger remain silent.

The helper keeps today's per-file rules exactly. An existing target file is copied over only when overwriteTarget is set. File.Copy receives overwriteTarget as its overwrite flag. The read-only bit is cleared on every target file, including ones left untouched because they already existed, and the XOR still runs only after the check has shown the bit is set. The helper builds the source and target file paths by combining the folder with the bare file name, the same way the loop does now. A failure in the read-only step now counts as a failure of that file rather than of the folder.

The success message text stays as it is, but it is logged only when every file and every subfolder of that level came through. It is still logged once per level, not once for the whole tree. There is one new message, "Failed to copy file: {0} to target file: {1} due to exception: {2}". It is built the same way as the folder message, so a log reader can tell which file failed instead of only which folder.

The overwriteTarget path keeps its destructive behaviour. The target tree is deleted and recreated before any file is copied. With the change, a single bad file no longer leaves the recreated folder nearly empty, because the other files still arrive, and the false result now tells the caller that the copy is incomplete. I am leaving the order of operations alone. Copying first and deleting afterwards would be a different feature with its own trade-offs.

The comments have to follow the new behaviour. The opening comment currently says that any exception stops the rest of the level, which will only be true of setup and listing failures. The comment on the recursive call currently says this level "still logs success", which will be false. The comment on the success log needs to say that a partial level logs only its failures. The read-only comment moves into the helper with its wording intact, because that behaviour does not change.

There are a few edge cases. An empty source folder copies nothing, logs success and returns true. If GetDirectories throws after the files are copied, the outer catch still logs the folder failure and returns false, and the files stay copied. A deep tree reports false at the root if any leaf fails, even though every intermediate level logs only its own outcome.

Tests should work on temporary folders. One file held open with FileShare.None should still leave its siblings and the subfolder copied, and the result should be false. A plain file sitting where a target subfolder belongs should make the root return false and log no success for the root. A clean tree should return true and log one success message per level. A missing source should return true with nothing logged. A read-only existing target file with overwriteTarget false should come out writable with its content unchanged.

@@ -202,15 +202,20 @@
             /// <param name="target">The target location</param>
             /// <param name="overwriteTarget">Overwrite the target</param>
             /// <param name="logger">The log</param>
-            public static void CopyDirectoryAndFile(string source, string target, bool overwriteTarget, CatalogMigrationLogHelper logger = null)
-            {
-                // Any exception in this call is caught below, logged when a logger is given, and
-                // stops the rest of this level's copy; a missing source folder is a silent no-op.
+            /// <returns>True when source is missing or every file and subfolder under it was
+            /// copied; false when anything in the tree failed.</returns>
+            public static bool CopyDirectoryAndFile(string source, string target, bool overwriteTarget, CatalogMigrationLogHelper logger = null)
+            {
+                // A failure to prepare the target or to list the source is caught below, logged
+                // when a logger is given, and stops the rest of this level's copy; a missing source
+                // folder is a silent no-op. A file or subfolder that fails is logged on its own and
+                // the copy goes on with the rest, but the result then reports the failure.
+                bool succeeded = true;
                 try
                 {
                     if (!Directory.Exists(source))
                     {
-                        return;
+                        return true;
                     }
                     // With overwriteTarget the target tree is deleted and recreated empty, so
                     // files that exist only in the target are lost; without it, existing target
@@ -227,20 +232,11 @@
                     string[] fileNames = Directory.GetFiles(source);
                     foreach (string fileName in fileNames)
                     {
-                        string tempPath = Path.GetFileName(fileName);
-                        string sourceFileName = Path.Combine(source, tempPath);
-                        string targetFileName = Path.Combine(target, tempPath);
-                        if (!File.Exists(targetFileName) || overwriteTarget)
+                        // A file that cannot be copied is logged by the helper and skipped, so the
+                        // remaining files and subfolders of this level are still copied.
+                        if (!CopyFileToFolder(source, target, Path.GetFileName(fileName), overwriteTarget, logger))
                         {
-                            File.Copy(sourceFileName, targetFileName, overwriteTarget);
-                        }
-                        // The read-only bit is cleared on every target file, including ones left
-                        // untouched because they already existed; XOR clears the bit here because
-                        // the check has just shown that it is set.
-                        if ((File.GetAttributes(targetFileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                        {
-                            File.SetAttributes(targetFileName,
-                                File.GetAttributes(targetFileName) ^ FileAttributes.ReadOnly);
+                            succeeded = false;
                         }
                     }
                     string[] dirs = Directory.GetDirectories(source);
@@ -251,8 +247,11 @@
                         string targetDir = Path.Combine(target, tempPath);
                         // Each subfolder is copied by a recursive call with the same flags and
                         // logger; that call catches and logs its own failures, so this level goes
-                        // on to the next subfolder and still logs success.
-                        CopyDirectoryAndFile(sourceDir, targetDir, overwriteTarget, logger);
+                        // on to the next subfolder, but a failure below keeps it from logging success.
+                        if (!CopyDirectoryAndFile(sourceDir, targetDir, overwriteTarget, logger))
+                        {
+                            succeeded = false;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -261,15 +260,16 @@
                     {
                         logger.LogException("Failed to copy folder: {0} to target folder: {1} due to exception: {2}", new[] { source, target, e.ToString() });
                     }
-                    return;
-                }
-
-                // A success message is logged for each folder level that finishes, not once for
-                // the whole tree.
-                if (logger != null)
+                    return false;
+                }
+
+                // A success message is logged for each folder level whose files and subfolders all
+                // copied, not once for the whole tree; a partial level logs only its failures.
+                if (succeeded && logger != null)
                 {
                     logger.LogMessage("Successfully copied folder: {0} to target folder: {1}", new[] { source, target });
                 }
+                return succeeded;
             }
 
             /// <summary>
@@ -307,6 +307,47 @@
                 }
                 return destinationFileName;
             }
+
+            /// <summary>
+            /// Copies one file of a source folder into the target folder and clears the read-only
+            /// bit on the target file. Any exception is logged when a logger is given and reported
+            /// through the result instead of being thrown.
+            /// </summary>
+            /// <param name="source">The source directory</param>
+            /// <param name="target">The target directory, which must already exist</param>
+            /// <param name="fileName">The name of the file, without a folder</param>
+            /// <param name="overwriteTarget">Overwrite an existing target file</param>
+            /// <param name="logger">The log</param>
+            /// <returns>True when the target file is in place and writable</returns>
+            private static bool CopyFileToFolder(string source, string target, string fileName, bool overwriteTarget, CatalogMigrationLogHelper logger)
+            {
+                string sourceFileName = Path.Combine(source, fileName);
+                string targetFileName = Path.Combine(target, fileName);
+                try
+                {
+                    if (!File.Exists(targetFileName) || overwriteTarget)
+                    {
+                        File.Copy(sourceFileName, targetFileName, overwriteTarget);
+                    }
+                    // The read-only bit is cleared on every target file, including ones left
+                    // untouched because they already existed; XOR clears the bit here because
+                    // the check has just shown that it is set.
+                    if ((File.GetAttributes(targetFileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        File.SetAttributes(targetFileName,
+                            File.GetAttributes(targetFileName) ^ FileAttributes.ReadOnly);
+                    }
+                }
+                catch (Exception e)
+                {
+                    if (logger != null)
+                    {
+                        logger.LogException("Failed to copy file: {0} to target file: {1} due to exception: {2}", new[] { sourceFileName, targetFileName, e.ToString() });
+                    }
+                    return false;
+                }
+                return true;
+            }
         }
     }
 }
